The monitor verb only finishes if every broadcast produces exactly one report. Any device change event moves the loop on, whoever caused it. So a stray or duplicate notification sends broadcasts early or ends the run while a report is still due. A broadcast that gets no report at all leaves the program waiting forever. A Send that throws escapes into the message loop instead of being printed.

Each broadcast should move on only when its own kind of report arrives. If no report comes within a few seconds, or the send fails, that should be printed and the run should continue, so the verb always ends.

Today Monitor fills a Queue<Action> with two lambdas per port, one sending PlugIn and one sending PlugOut. It then runs a message loop with Application.Run. The DeviceChanged handler prints the event and posts Next. Next either dequeues and invokes the next lambda or calls Application.ExitThread when the queue is empty. Progress is driven entirely by "some DeviceChanged event fired". Nothing ties an event to the broadcast that is outstanding, and nothing limits how long the loop waits.

That causes three distinct failures. First, suppose a broadcast never produces a report. The monitor might miss it, or the device name might be one it ignores. Then nobody ever posts Next again, and Application.Run never returns. Take "monitor COM3" where the PlugIn for COM3 yields no event. The program prints nothing and hangs.

Second, any extra event advances the queue. An unrelated device change during the run posts Next, and so does a single broadcast that happens to produce two notifications. Each sends the following broadcast before its predecessor's report. With two ports, the queue can drain and ExitThread can run while reports are still outstanding. Those reports are then lost or printed out of order.

Third, the lambda calls DeviceBroadcaster.Send inside a posted callback. If Send throws, the exception unwinds into the WinForms message loop rather than through Run's catch. The remaining ports are never broadcast, and the error is not printed in the form the other verbs use.

My plan has four parts. Each broadcast becomes a small record of port and change type instead of an opaque lambda, so the loop knows what it is waiting for. The broadcast currently awaited lives in a static field. A WinForms timer bounds the wait at a fixed number of milliseconds. Report handling moves into its own method, and a timeout method handles the case where nothing arrives.

The handler still prints every event exactly as before. It advances the loop only when a broadcast is awaited and the event's type equals the awaited type. Otherwise it returns. When it advances, it clears the awaited broadcast, stops the timer and posts Next. Posting, rather than calling Next directly, is kept for the same reason as before: the next broadcast must go out only after the handler has returned.

I match on the change type only, not on the device name. The string that arrives as e.DeviceName is probably derived from the port passed to Send, but its exact form (case, prefixes) still has to be checked. Matching names strictly could turn every broadcast into a timeout. Matching type alone already stops the duplicate case: a second PlugIn for COM3 that arrives while PlugOut for COM3 is awaited is printed and ignored. It also stops stray events that arrive between broadcasts. A stray event of the same type during a wait can still advance the loop early. That is a narrower gap than today's, and the timeout keeps it from hanging anything. The comparison assumes e.Type is a DeviceChangeType, which is probably so since it is printed beside values broadcast with that enum.

I considered a separate state class holding the queue, the awaited broadcast and the timer. Program is already a static class whose verbs run once per process. Two static fields, used only on the message-loop thread, keep Next in its present shape, taking the queue. The WinForms timer rather than System.Threading.Timer matters here. Its Tick is delivered through the same message loop as the posted work, so the timeout can never race the DeviceChanged handler, and no locking is needed. Both System.Threading and System.Windows.Forms are imported, so a bare Timer would be ambiguous, and I spell out System.Windows.Forms.Timer.

Ordering inside Next is the subtle edge case. Send may deliver its message synchronously to the monitor's window on this same thread, so DeviceChanged can fire before Send returns. If the awaited field were set after Send, such a report would find nothing awaited, be ignored, and every broadcast would time out. Next therefore records the awaited broadcast and starts the timer before calling Send. If Send throws, Next clears the field and stops the timer. It prints the step in the same "type (0xHRESULT): message" form that Run uses, then posts Next so the following broadcast still goes out. Posting rather than recursing keeps the stack flat when many ports fail in a row.

The timeout method stops the timer. If nothing is awaited, because the report won a close race, it returns. Otherwise it prints "PORT TYPE: no report", clears the field and calls Next directly. A Tick is not inside the DeviceChanged handler, so there is nothing to defer. Stopping and restarting a WinForms timer restarts its interval, so each broadcast gets the full wait.

Take "monitor COM3 COM4" where every broadcast is answered once. The output is unchanged: four report lines, then the fifth Next finds the queue empty and ends Application.Run. Now take COM3's PlugOut going unanswered. Today the run prints "COM3 PlugIn" and then waits forever. With the new lines it prints "COM3 PlugIn" and, after ReportTimeout milliseconds, "COM3 PlugOut: no report". It then goes on to COM4 and exits normally. The using block now disposes the timer as well as the monitor, so the comment beside ExitThread is updated. The doc comments on Monitor and Next are updated to state the timeout and failure behaviour, and the foreach comment no longer talks about lambdas capturing the port.

A test should pin down four cases: a run where every report arrives produces the same lines and ends; a missing report produces the "no report" line and the run still ends; a duplicate or mismatched-type report neither skips nor reorders broadcasts; and a report delivered synchronously inside Send is counted rather than timed out.

@@ -16,6 +16,17 @@
 {
     internal static class Program
     {
+        /// <summary>
+        /// How long, in milliseconds, the monitor verb waits for the report of one broadcast
+        /// before it moves on to the next.
+        /// </summary>
+        private const int ReportTimeout = 5000;
+
+        // The broadcast whose report the monitor verb is waiting for, or null between broadcasts,
+        // and the timer that limits the wait. Both are used only on the message loop's thread.
+        private static Broadcast awaited;
+        private static System.Windows.Forms.Timer reportTimer;
+
         private static int Main(string[] args)
         {
             // With no arguments the verb is null and falls to the usage branch. Each branch also
@@ -96,28 +107,33 @@
 
         /// <summary>
         /// Broadcasts PlugIn then PlugOut for each port, each after the report of the one before.
+        /// A broadcast with no report within ReportTimeout, or whose send throws, is printed as
+        /// such and the next broadcast follows, so the loop always ends.
         /// </summary>
         private static void Monitor(string[] ports)
         {
             // With this context, Post queues work onto this thread's message loop, which
             // Application.Run pumps below.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            Queue<Action> broadcasts = new Queue<Action>();
+            Queue<Broadcast> broadcasts = new Queue<Broadcast>();
             foreach (string port in ports)
             {
-                // Each lambda captures its own port, because foreach declares a fresh variable per
-                // pass. Two ports give four broadcasts: in, out, in, out.
-                broadcasts.Enqueue(() => DeviceBroadcaster.Send(port, DeviceChangeType.PlugIn));
-                broadcasts.Enqueue(() => DeviceBroadcaster.Send(port, DeviceChangeType.PlugOut));
-            }
+                // Each broadcast records its type, so that only a report of that type ends its
+                // wait. Two ports give four broadcasts: in, out, in, out.
+                broadcasts.Enqueue(new Broadcast { Port = port, Type = DeviceChangeType.PlugIn });
+                broadcasts.Enqueue(new Broadcast { Port = port, Type = DeviceChangeType.PlugOut });
+            }
+            // This timer ticks on the message loop, like the posted work, so it never races the
+            // handler below.
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = ReportTimeout })
             using (DeviceMonitor monitor = new DeviceMonitor())
             {
+                reportTimer = timer;
+                timer.Tick += (sender, e) => TimedOut(broadcasts);
                 monitor.DeviceChanged += (sender, e) =>
                 {
                     Console.WriteLine($"{e.DeviceName} {e.Type}");
-                    // Posting rather than calling Next directly sends the next broadcast only
-                    // after this handler has returned.
-                    SynchronizationContext.Current.Post(state => Next(broadcasts), null);
+                    Reported(broadcasts, e.Type);
                 };
                 // The first broadcast runs once Application.Run starts pumping, after the
                 // monitor's window exists.
@@ -127,18 +143,75 @@
         }
 
         /// <summary>
-        /// Runs the next broadcast, or ends the loop when none is left. With two ports, the fifth
-        /// call finds the queue empty.
-        /// </summary>
-        private static void Next(Queue<Action> broadcasts)
+        /// Sends the next broadcast and starts waiting for its report, or ends the loop when none
+        /// is left. With two ports, the fifth call finds the queue empty.
+        /// </summary>
+        private static void Next(Queue<Broadcast> broadcasts)
         {
             if (broadcasts.Count == 0)
             {
-                // This ends Application.Run, after which using disposes the monitor.
+                // This ends Application.Run, after which using disposes the monitor and timer.
                 Application.ExitThread();
                 return;
             }
-            broadcasts.Dequeue()();
+            Broadcast broadcast = broadcasts.Dequeue();
+            // The report may arrive while Send is still running, so the wait starts first.
+            awaited = broadcast;
+            reportTimer.Start();
+            try
+            {
+                DeviceBroadcaster.Send(broadcast.Port, broadcast.Type);
+            }
+            catch (Exception e)
+            {
+                // A failed send gets no report, so the loop moves on without waiting.
+                awaited = null;
+                reportTimer.Stop();
+                Console.WriteLine($"{broadcast.Port} {broadcast.Type}: {e.GetType()} (0x{e.HResult:X8}): {e.Message}");
+                SynchronizationContext.Current.Post(state => Next(broadcasts), null);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait when a report of the awaited type arrives. Any other report was only
+        /// printed, so it cannot send a broadcast early or skip one.
+        /// </summary>
+        private static void Reported(Queue<Broadcast> broadcasts, DeviceChangeType type)
+        {
+            if (awaited == null || awaited.Type != type)
+            {
+                return;
+            }
+            awaited = null;
+            reportTimer.Stop();
+            // Posting rather than calling Next directly sends the next broadcast only after the
+            // handler has returned.
+            SynchronizationContext.Current.Post(state => Next(broadcasts), null);
+        }
+
+        /// <summary>
+        /// Gives up on the awaited report, prints that it is missing and sends the next broadcast.
+        /// </summary>
+        private static void TimedOut(Queue<Broadcast> broadcasts)
+        {
+            reportTimer.Stop();
+            if (awaited == null)
+            {
+                return;
+            }
+            Console.WriteLine($"{awaited.Port} {awaited.Type}: no report");
+            awaited = null;
+            Next(broadcasts);
+        }
+
+        /// <summary>
+        /// One broadcast of the monitor verb: the port it names and the change it announces.
+        /// </summary>
+        private sealed class Broadcast
+        {
+            public string Port { get; set; }
+
+            public DeviceChangeType Type { get; set; }
         }
     }
 }
